The rooms presenter loses track of which room is active. When the logic activates a new room before reporting the old one deactivated, the presenter ends up with no active room, and a room deactivated while none is recorded keeps its view switched on. After a new logic is subscribed, the previous active room is still recorded although its view is off, so its activation requests are ignored, and every room event reaches listeners several times. The active room should follow the logic, requests should keep their order, an already active room should not be requested again, and each event should arrive once.

The presenter keeps one string, _activeRoomName, as its answer to which room is active, and several decisions hang on it. The weak point is that this string and the view Activators are not always changed for the same reasons. In a simple sequence, where one room is deactivated before the next is activated, everything agrees. In an overlapping sequence, or after the logic is subscribed a second time, they drift apart.

The clearest case is OnRoomDeactivatedEvent. Its condition asks only whether some room is active and whether the deactivated room exists, and then it clears the name. Suppose the logic raises activated for Gym, then activated for Pool, then deactivated for Gym. The second event logs the warning and sets the name to Pool. The third finds a non-empty name and an existing Gym view, so it sets the name to the empty string and switches Gym off. Pool's Activator is still on, yet the presenter reports no active room.

That sequence is not exotic. When a view gives up its room, OnDeactivateRoomRequest calls logic.DeactivateRoomRequest and then immediately asks the logic to activate the most recent remaining candidate. If the logic finishes a deactivation later than it starts an activation, the events arrive in exactly this order. Whether it does so still has to be checked in the room manager, but the handler that logs a warning for overlapping rooms already accepts that it can happen.

With the comparison in place, the third event clears nothing, because the name is Pool and the event is for Gym. Gym's view is still switched off, since that is what the logic said. The name becomes empty only when Pool itself is deactivated. For the ordinary sequence of Gym activated and Gym deactivated, the name goes to Gym and back to empty, just as it does today.

The same condition has a mirror problem. If Gym and Pool are both activated and Pool is deactivated first, the name becomes empty. A later deactivated event for Gym is then skipped entirely, because the name is empty, and Gym's Activator stays on. So the view switch must not depend on the name at all. I look the room up first, return if it is unknown, clear the name only on a match, and always switch the named view off. I keep the order of clearing the name before touching the Activator, so anything reacting to the switch sees the same state as now.

I considered remembering every room the logic has activated and falling back to the previous one when the latest is deactivated. That would make Gym the recorded room again in the mirror case. But the logic may treat activating Pool as silently replacing Gym, and then the presenter would claim an active room the logic does not have, and would also hold back the request that should bring Gym back. An empty name is the safer answer there, because the next request still reaches the logic.

The second source of drift is Subscribe. It switches every conducted room off but leaves _activeRoomName alone. If Gym was active under the previous logic, the name is still Gym after the new one is subscribed, while Gym's view is off. When the Gym view then asks for activation, the check against _activeRoomName finds the names equal and the logic is never asked, so Gym stays dark until something else changes the name. Clearing the name in Subscribe makes that same request reach logic.ActivateRoom.

A room without a RoomConductor is skipped by that loop, so clearing the name alone would leave such a room switched on and forgotten. I therefore look up the previously active room and switch it off when it has no conductor. On a first Subscribe the name is normally empty, the lookup finds nothing, and this step has no effect. I do this in Subscribe and not at the moment the old logic goes away, because that moment may coincide with the scene being torn down, when touching Activators is a bad idea.

Subscribe also attaches two lambdas to each room on every call. They are anonymous and no reference is kept, so nothing can take them off again. After two subscriptions, a single activation raised by a room view runs this presenter's onRoomActivatedEvent twice; after three, three times. The lambdas do not involve the logic at all: they read the presenter's own event when they run. They only need to be attached once, so I guard them with a private flag and keep the first attachment inside the first Subscribe. That keeps the starting moment as it is, and the rooms dictionary is already filled by then.

The alternative was to turn the lambdas into named handlers that are attached and detached with the logic. That would also stop room events from being passed on between two subscriptions, which is a change in what listeners receive that nobody needs here. Attaching once removes the duplicates and nothing else.

The candidate list has two smaller faults of the same family. To move a repeated request to the end, OnActivateRoomRequest sorts with a comparer that returns 0 for any two other rooms and 1 when the requested type is compared with itself. List.Sort does not promise to keep equal elements in order, and a comparer that calls an element greater than itself is not a valid one. For [Gym, Pool, Spa] with Gym requested, only Gym's place is intended to change, but nothing guarantees that Pool stays before Spa. Removing the type and adding it again gives [Pool, Spa, Gym] by construction, and a type that is not yet in the list is simply appended.

In OnDeactivateRoomRequest, the last remaining candidate is activated without looking at the active room. With candidates [Gym, Pool] and Pool active, Gym leaving makes the logic receive ActivateRoom(Pool) for a room it already has active. The activation path avoids precisely that, so I put the check in one small method used by both. When Pool leaves instead, the last candidate is Gym, which differs from the name whether that is still Pool or already empty, so the hand-over request goes out as before. I leave the candidate list alone on Subscribe, because it records what the views want, and they have not withdrawn their requests.

RoomsPresenterGame overrides Subscribe and both logic handlers and calls the base versions, so the signatures and the protected fields stay as they are. Tests should pin the overlapping order in both directions, checking the active name and both Activators; a second Subscribe followed by a request from the previously active room; the same with a room that has no conductor; one delivery per room event after two subscriptions; the candidate order after a repeated request; and no extra ActivateRoom call when an inactive room leaves. An unknown room in a deactivated event should still change nothing.

@@ -3,9 +3,10 @@
  * builds the dictionary from the views listed under the "_Rooms" object. Start and OnDestroy
  * attach and detach the view handlers, and Subscribe and Unsubscribe do the same for the logic
  * handlers. Room views ask for activation or deactivation, and those requests go to the logic. The
- * logic's activated and deactivated events then set _activeRoomName and switch the matching view's
- * Activator. Floor pointer events and per-room activation events are passed on unchanged to this
- * presenter's own subscribers.
+ * logic's activated and deactivated events switch the matching view's Activator and keep
+ * _activeRoomName on the room that was activated last, until that same room is deactivated. A new
+ * Subscribe starts again with no active room. Floor pointer events and per-room activation events
+ * are passed on unchanged, and once each, to this presenter's own subscribers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +58,9 @@
         /// </summary>
         protected Dictionary<string, IRoomView> rooms;
         /// <summary>
-        /// Empty string means no room is active; it is set only by the logic's activated and
-        /// deactivated handlers, not by view requests.
+        /// Empty string means no room is active; it is set by the logic's activated handler and
+        /// cleared when that same room is deactivated or when a logic is subscribed, never by view
+        /// requests.
         /// </summary>
         protected string _activeRoomName = string.Empty;
         /// <summary>
@@ -66,6 +68,11 @@
         /// most recent request; OnDeactivateRoomRequest falls back to that entry.
         /// </summary>
         protected List<RoomType> activeRoomCandidates = new List<RoomType>(8);
+        /// <summary>
+        /// True once the views' activation events are passed on to this presenter's subscribers.
+        /// Those handlers stay attached, so a later Subscribe must not add them again.
+        /// </summary>
+        private bool _roomEventsForwarded;
         #endregion
 
         #region Properties
@@ -112,12 +119,19 @@
                     // them on.
                     room.Activator.SetActiveState(false);                    
                 }
-
-                // The lambdas read this presenter's event at raise time, so subscribers added
-                // later still get room events.
-                room.onRoomActivatedEvent += roomName => { if (onRoomActivatedEvent != null) onRoomActivatedEvent(roomName); };
-                room.onRoomDeactivatedEvent += roomName => { if (onRoomDeactivatedEvent != null) onRoomDeactivatedEvent(roomName); };
-            }
+            }
+
+            // A previous logic may have left a room active. The loop skips rooms without a
+            // RoomConductor, so such a room has to be switched off here.
+            var previousRoom = GetRoom(_activeRoomName);
+            if (previousRoom != null && previousRoom.RoomConductor == null)
+            {
+                previousRoom.Activator.SetActiveState(false);
+            }
+            // With a stale name, the first activation request of that room would be ignored.
+            _activeRoomName = string.Empty;
+
+            ForwardRoomEvents();
 
             logic.onRoomActivatedEvent += OnRoomActivatedEvent;
             logic.onRoomDeactivatedEvent += OnRoomDeactivatedEvent;
@@ -282,23 +296,31 @@
         #region Protected Methods
 
         /// <summary>
-        /// Does not compare the deactivated room with _activeRoomName: it clears the name whenever
-        /// some room is active and the deactivated room exists.
+        /// Switches off the view of the room that the logic names, whichever room is active now.
+        /// An unknown room is ignored.
         /// </summary>
         protected virtual void OnRoomDeactivatedEvent(RoomType roomName)
         {
-            IRoomView roomView;
-            if (_activeRoomName != string.Empty && rooms.TryGetValue(roomName.ToString(), out roomView))
+            var deactivatedName = roomName.ToString();
+            IRoomView roomView;
+            if (!rooms.TryGetValue(deactivatedName, out roomView))
+            {
+                return;
+            }
+
+            // The event for an old room can arrive after the next room was activated; for example,
+            // Gym deactivated while Pool is active must leave Pool as the active room.
+            if (_activeRoomName == deactivatedName)
             {
                 _activeRoomName = string.Empty;
-                roomView.Activator.SetActiveState(false);
-            }
+            }
+            roomView.Activator.SetActiveState(false);
         }
 
         protected virtual void OnRoomActivatedEvent(RoomType roomName)
         {
-            // Only a warning; the previous room's Activator is left as it is, and the new room
-            // becomes active anyway.
+            // Only a warning; the previous room's Activator is left as it is until the logic
+            // reports that room as deactivated, and the new room becomes active anyway.
             if ((_activeRoomName != string.Empty) && (_activeRoomName != roomName.ToString()))
             {
                 Debug.LogWarningFormat("Trying to activate room while another room is still active (old room: {0}, new room: {1})!",
@@ -342,27 +364,14 @@
 
         private void OnActivateRoomRequest(RoomType type)
         {
-            var roomName = type.ToString();
-            if (activeRoomCandidates.Contains(type))
-            {
-                if (activeRoomCandidates.Count > 1)
-                {
-                    // Moves the requested type to the end of the list, so it becomes the fallback;
-                    // for example, [Gym, Pool, Spa] with Gym requested puts Gym last.
-                    activeRoomCandidates.Sort((x, y) => x != type ? y != type ? 0 : -1 : 1);
-                }
-            }
-            else
-            {
-                activeRoomCandidates.Add(type);
-            }
-
-            // Asks the logic only when this room is not already active, but the candidate list is
-            // updated either way.
-            if (_activeRoomName != roomName)
-            {
-                logic.ActivateRoom(type);
-            }
+            // Puts the requested type at the end of the list, so it becomes the fallback, and keeps
+            // the order of the others; for example, [Gym, Pool, Spa] with Gym requested becomes
+            // [Pool, Spa, Gym]. Remove does nothing for a type that is not in the list yet.
+            activeRoomCandidates.Remove(type);
+            activeRoomCandidates.Add(type);
+
+            // The candidate list is updated even when the room is already active.
+            ActivateUnlessActive(type);
         }
 
         private void OnDeactivateRoomRequest(RoomType roomName)
@@ -382,8 +391,19 @@
             if (activeRoomCandidates.Count > 0)
             {
                 // Hands activation to the most recent remaining request, e.g. leaving Spa with
-                // [Gym, Pool] left activates Pool.
-                logic.ActivateRoom(activeRoomCandidates[activeRoomCandidates.Count - 1]);
+                // [Gym, Pool] left activates Pool, unless Pool is the active room already.
+                ActivateUnlessActive(activeRoomCandidates[activeRoomCandidates.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Asks the logic to activate the room only when it is not the active one already.
+        /// </summary>
+        private void ActivateUnlessActive(RoomType type)
+        {
+            if (_activeRoomName != type.ToString())
+            {
+                logic.ActivateRoom(type);
             }
         }
 
@@ -414,6 +434,28 @@
             UpdateStyle();
         }
 
+        /// <summary>
+        /// Passes the views' activation events on to this presenter's subscribers. Only the first
+        /// call attaches handlers, so each event is passed on once however often a logic is
+        /// subscribed.
+        /// </summary>
+        private void ForwardRoomEvents()
+        {
+            if (_roomEventsForwarded)
+            {
+                return;
+            }
+            _roomEventsForwarded = true;
+
+            foreach (var room in rooms.Values)
+            {
+                // The lambdas read this presenter's event at raise time, so subscribers added
+                // later still get room events.
+                room.onRoomActivatedEvent += roomName => { if (onRoomActivatedEvent != null) onRoomActivatedEvent(roomName); };
+                room.onRoomDeactivatedEvent += roomName => { if (onRoomDeactivatedEvent != null) onRoomDeactivatedEvent(roomName); };
+            }
+        }
+
         #endregion
     }
 }
